The channel code table is a long list of bare six-digit strings, and nothing can read it backwards. When a build runs with some SDKType there is no way to tell which channel that code means. There is also no way to tell whether the code is in the table at all, or whether it is one of the no-SDK codes. A wrong or mistyped code is stored without any sign. Logs show only digits. Codes shared by two names are easy to misread.

The table should answer three questions from a code: its names, whether it is known, and whether it means "no channel SDK". The manager should use those answers to flag an unknown code when it is set, and to let game code check and describe its current channel without repeating string comparisons.

Today SDKChannelConstants is a one-way table. A code can only be reached by writing its constant name. SDKManager stores whatever string SetSDKType receives and logs it as "Set SDK type:" followed by the raw value. Nothing checks that value against the table. Nothing turns it back into a name, and no single place knows which codes mean "this build has no channel SDK". Every question about the current channel is answered by comparing SDKType with one constant after another, and the subclasses already do that to pick a reply parser. The weakness is in the table and the base class, so that is where the fix belongs.

Two details of the table make a reverse lookup harder than a plain dictionary. First, several names share a value. SDK_DIZUN_DUFU and SDK_YINGYONGBAO_JHYY are both "020009", and SDK_NOSDK and SDK_NOSDK_SIMPLE are both "900000". A lookup must therefore return every matching name, not the first one. Second, most codes are ordinary static fields rather than consts, and the comment above them says code could reassign them at run time. A lookup table built once from values could go stale.

For those reasons I enumerate the class's public static string fields whose names start with "SDK_" through System.Reflection. Reflection returns const fields as well as static ones, and GetValue(null) works on both. I cache only the FieldInfo array, because the set of fields cannot change at run time. The values are read again on every query, so a reassigned static code is seen immediately. This needs imports for System.Reflection and System.Collections.Generic. A hand-maintained dictionary would duplicate every code in the file and drift the first time someone adds a channel. Reflection picks up new fields by itself.

The core query returns all names that currently hold a given code. I sort the names ordinally so the result does not depend on the order in which the runtime happens to list fields. A null or empty code returns an empty array instead of matching anything, because SDKType starts as string.Empty before SetSDKType runs. On top of that I build three things. One is a known-code test, which is true when at least one name matches. Another is a list of all distinct codes, useful for a debug channel picker. The third is a describing function for logs that prints the code followed by its names joined with "/", or by "(unknown)" when none match.

The no-SDK test compares against SDK_NOSDK, SDK_NOSDK_SIMPLE, SDK_NOSDK_FANTI and SDK_NOSDK_ENGLISH by their current values. It does not hard-code "900000"-style literals, so it honours the same run-time reassignment the lookups do. It goes through a general "code equals any of these candidates" helper. That helper is the one place where the string-equality convention the subclasses follow is written down. It returns false for a null or empty code and for a null candidate list.

On the SDKManager side, SetSDKType keeps its existing "Set SDK type:" log unchanged. After it, the method emits a warning through Debug.LogWarning when the code matches no name, and then stores the value as before. I deliberately do not reject or replace an unknown code. A channel might have been added on the native side before the table was updated, and refusing the value would change what every caller of InitSDKComponent gets today. The comment inside SetSDKType currently says the base "only logs and stores the code". That becomes false, so I reword it. The comment in InitSDKComponent about reading AppStart.SDKType at that moment also gains a note that an unknown code is warned about there.

For game code I add three members to SDKManager. An instance IsChannel takes a params list of codes and checks SDKType against them. A HasChannelSDK property is false while SDKType is empty or holds a no-SDK code, and true for any other code, known or not. A ChannelDescription property gives the describing string for the current code. All three are non-virtual and only read SDKType, so no existing override is affected. Every virtual method keeps its signature and default body. Callers that obtain the manager from InitSDKComponent and the subclasses overriding SDKInit, SDKLogin, AnySDKCallBack and the rest compile and behave as before, apart from the new warning for an unknown code.

Take the value "020009" as an example. Under the present code SetSDKType logs "Set SDK type:020009" and stores it, and nothing else can be learned from it. Under the new code the same line is logged and no warning follows, because two names match. ChannelDescription gives "020009(SDK_DIZUN_DUFU/SDK_YINGYONGBAO_JHYY)", and HasChannelSDK is true.

Now take a code that lost its leading zero, for instance "20009". Today it is logged and stored exactly like a good code, and the problem only shows later as a wrong parse or a silent default path. With the change, the log line is followed by the warning "Unknown SDK type:20009(unknown)". The stored value is still "20009", so behaviour downstream is identical apart from that warning.

For "900000", GetChannelNames returns SDK_NOSDK and SDK_NOSDK_SIMPLE in that ordinal order, and IsNoSDKChannel is true. For "900001" only SDK_NOSDK_FANTI matches, and IsNoSDKChannel is still true. HasChannelSDK is false in both cases.

Several existing comments describe the duplicate values and the mutability of the static fields. I extend them so they stay accurate next to the new lookups. The JHYY note gains a line saying the name lookup reports both names. The static-field note says the lookups read current values. The NOSDK note says the no-SDK check treats all four NOSDK names alike. The file header gains a sentence describing the reverse lookup and the manager's use of it.

Edge cases I have checked. Const and static fields both come back from GetFields with Public | Static. The private cache field is excluded because it is not public and its name lacks the "SDK_" prefix. Names such as SDK_8000001 still start with the prefix. StartsWith uses ordinal comparison so culture settings cannot affect it. The cache is filled lazily on the main thread. A racing double fill would only compute the same array twice.

Tests should pin down several results. GetChannelNames("020009") returns exactly the two names in ordinal order. GetChannelNames of null, of string.Empty and of "123456" is empty. GetAllChannelCodes contains "900000" once even though two names hold it. After a static code is reassigned in a test, the lookup reports the new value under that name and no longer reports the old one. The test should restore the value afterwards. IsNoSDKChannel is true for "900000", "900001" and "900002" and false for "000011". IsChannel is false for a null candidate list. SetSDKType with an unknown code still stores it and logs the warning text shown above.

@@ -5,8 +5,12 @@
  * the game can call any of them on any build. The default SDKInit invokes its callback at once, so
  * a build without a channel SDK moves straight past init. SDKType holds one code from
  * SDKChannelConstants, and subclasses compare it by string equality to choose how replies are
- * parsed.
+ * parsed. SDKChannelConstants can also map a code back to the names that hold it and tell whether
+ * a code is known or one of the no-SDK codes; SDKManager checks and describes its own code with
+ * those lookups.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Assets.Plugins.SDKManager
@@ -34,7 +38,8 @@
         public const string SDK_YINGYONGBAO_XTDZ = "020008";
         /// <summary>
         /// Holds the same value as SDK_DIZUN_DUFU, so an SDKType of "020009" equals both names;
-        /// AndroidSDKManager's JSON login list matches it through this name.
+        /// AndroidSDKManager's JSON login list matches it through this name. The name lookup at the
+        /// end of this class reports both names for this code.
         /// </summary>
         public const string SDK_YINGYONGBAO_JHYY = "020009";
         #endregion
@@ -54,7 +59,9 @@
         /// and code could reassign them at run time. AndroidSDKManager parses SDK_YINGYONGBAO
         /// logins as JSON. It reads SDK_360, SDK_UCWEB, SDK_MUZHIWAN, SDK_HUAWEI and SDK_KUPAI
         /// logins as a bare user id, and SDK_JALREVIK and SDK_JALREVIK_TEST init replies as an
-        /// integer. The rest on this line take the default userId_token split.
+        /// integer. The rest on this line take the default userId_token split. The lookups at the
+        /// end of this class read these fields' current values on each call, so a reassignment is
+        /// seen by them at once.
         /// </summary>
         public static string SDK_360 = "000011"; public static string SDK_WANDOUJIA = "000012"; public static string SDK_BAIDU = "000013"; public static string SDK_XIAOMI = "000014"; public static string SDK_UCWEB = "000015"; public static string SDK_PPS = "000016"; public static string SDK_OPPO = "000017"; public static string SDK_DANGLE = "000018"; public static string SDK_MUZHIWAN = "000019"; public static string SDK_ANDROIDMARKET = "000020"; public static string SDK_VIVO = "000021"; public static string SDK_SOUGOU = "000022"; public static string SDK_LIANXIANG = "000023"; public static string SDK_YINGYONGHUI = "000024"; public static string SDK_3GMENHU = "000025"; public static string SDK_3GMENHU2 = "000107"; public static string SDK_HUAWEI = "000026"; public static string SDK_SANXIN = "000027"; public static string SDK_YINGYONGBAO = "000028"; public static string SDK_JINSAN = "000029"; public static string SDK_ALI = "000030"; public static string SDK_JIYOU = "000031"; public static string SDK_MUMAYI = "000032"; public static string SDK_JINGLI = "000033"; public static string SDK_KUPAI = "000034"; public static string SDK_PIPAWANG = "000035"; public static string SDK_NDUO = "000036"; public static string SDK_SUONI = "000037"; public static string SDK_ZHILE = "000038"; public static string SDK_XINLANG = "000039"; public static string SDK_YOUYI = "000040"; public static string SDK_BASHI = "000041"; public static string SDK_PAOJIAO = "000042"; public static string SDK_JIFENG = "000043"; public static string SDK_4399GZ = "000044"; public static string SDK_4399BJ = "000103"; public static string SDK_8849 = "000045"; public static string SDK_XUNLEI = "000047"; public static string SDK_YOUKU = "000048"; public static string SDK_WANPU = "000049"; public static string SDK_XNEO = "000050"; public static string SDK_37WAN = "000051"; public static string SDK_37WAN2 = "000105"; public static string SDK_37WAN3 = "000106"; public static string SDK_MEIZU = "000052"; public static string SDK_QINGTING = "000053"; public static string SDK_ANDROIDSCJ = "000055"; public static string SDK_YIQI = "000056"; public static string SDK_TIANYU = "000057"; public static string SDK_YIZHI = "000058"; public static string SDK_PKPK = "000059"; public static string SDK_1188 = "000060"; public static string SDK_ANYOU = "000061"; public static string SDK_DINGKAI = "000062"; public static string SDK_MOQI = "000063"; public static string SDK_JALREVIK = "000064"; public static string SDK_JALREVIKZHAIZHU = "000108"; public static string SDK_JALREVIK_TEST = "009999"; public static string SDK_TTGAME = "000065"; public static string SDK_TTGAME2 = "000100"; public static string SDK_TTGAME3 = "000101"; public static string SDK_TTGAME4 = "000102"; public static string SDK_TIANYIDA = "000066"; public static string SDK_KAIFU = "000067"; public static string SDK_KAOPU = "000068"; public static string SDK_ZHANGYOU = "000069"; public static string SDK_BOYA = "000070"; public static string SDK_LEHE = "000071"; public static string SDK_SHIZIMAO = "000072"; public static string SDK_SAIZONG = "000073"; public static string SDK_YIGUO = "000074"; public static string SDK_BAORUAN = "000075"; public static string SDK_ANWO = "000076"; public static string SDK_HTC = "000077"; public static string SDK_OUPENG = "000078"; public static string SDK_SHOUYOUZHIJIA = "000079"; public static string SDK_YOULONG = "000080"; public static string SDK_YOUYOU = "000081"; public static string SDK_SHENMIQUDAO = "000082"; public static string SDK_SHOUYOUTIANXIA = "000083"; public static string SDK_HANGXUN = "000084"; public static string SDK_QIANCHI = "000085"; public static string SDK_PINGAN = "000086"; public static string SDK_37937 = "000087"; public static string SDK_RUANYOU = "000088"; public static string SDK_TIANJI = "000089"; public static string SDK_APK8 = "000090"; public static string SDK_TANGGUO = "000091"; public static string SDK_YOUXIBAO = "000092"; public static string SDK_7JIAZI = "000093"; public static string SDK_7JIAZI2 = "000094"; public static string SDK_7JIAZI3 = "000095"; public static string SDK_7JIAZI4 = "000096"; public static string SDK_7JIAZI5 = "000097"; public static string SDK_7JIAZI6 = "000098"; public static string SDK_7JIAZI7 = "000099"; public static string SDK_CHACHAANDROID = "000104"; public static string SDK_KANSHU1 = "000109"; public static string SDK_KANSHU2 = "000113"; public static string SDK_KANSHU3 = "000114";
 
@@ -119,12 +126,139 @@
         public static string SDK_IOS_ENGLISH = "291001";
         /// <summary>
         /// SDK_NOSDK and SDK_NOSDK_SIMPLE share one value, so string comparison cannot tell them
-        /// apart.
+        /// apart. The no-SDK check at the end of this class treats all four NOSDK names alike.
         /// </summary>
         public static string SDK_NOSDK = "900000";
         public static string SDK_NOSDK_SIMPLE = "900000";
         public static string SDK_NOSDK_FANTI = "900001";
         public static string SDK_NOSDK_ENGLISH = "900002";
+
+        #region 渠道查询
+        /// <summary>
+        /// Public string fields of this class whose names start with "SDK_", const or not. Only the
+        /// field list is cached; values are read on every query, so a reassigned static code is
+        /// seen at once.
+        /// </summary>
+        private static FieldInfo[] channelFields;
+
+        private static FieldInfo[] ChannelFields
+        {
+            get
+            {
+                if (channelFields == null)
+                {
+                    List<FieldInfo> fields = new List<FieldInfo>();
+                    foreach (FieldInfo field in typeof(SDKChannelConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        if (field.FieldType == typeof(string) && field.Name.StartsWith("SDK_", System.StringComparison.Ordinal))
+                        {
+                            fields.Add(field);
+                        }
+                    }
+                    channelFields = fields.ToArray();
+                }
+                return channelFields;
+            }
+        }
+
+        /// <summary>
+        /// 根据渠道代码获取常量名
+        /// Every constant name whose current value equals code, in ordinal order. Codes shared by
+        /// several names return all of them; an unknown, null or empty code returns an empty array.
+        /// </summary>
+        /// <param name="code">渠道代码</param>
+        public static string[] GetChannelNames(string code)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(code))
+            {
+                return names.ToArray();
+            }
+            foreach (FieldInfo field in ChannelFields)
+            {
+                if (code == (string)field.GetValue(null))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(string.CompareOrdinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 是否为已知渠道代码
+        /// </summary>
+        /// <param name="code">渠道代码</param>
+        public static bool IsKnownChannel(string code)
+        {
+            return GetChannelNames(code).Length > 0;
+        }
+
+        /// <summary>
+        /// All distinct codes currently held by the constants, in ordinal order.
+        /// </summary>
+        public static string[] GetAllChannelCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (FieldInfo field in ChannelFields)
+            {
+                string value = (string)field.GetValue(null);
+                if (!string.IsNullOrEmpty(value) && !codes.Contains(value))
+                {
+                    codes.Add(value);
+                }
+            }
+            codes.Sort(string.CompareOrdinal);
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Readable form of a code for logs: the code followed by its names, such as
+        /// "900000(SDK_NOSDK/SDK_NOSDK_SIMPLE)", or by "(unknown)" when no name holds it.
+        /// </summary>
+        /// <param name="code">渠道代码</param>
+        public static string DescribeChannel(string code)
+        {
+            string[] names = GetChannelNames(code);
+            if (names.Length == 0)
+            {
+                return code + "(unknown)";
+            }
+            return code + "(" + string.Join("/", names) + ")";
+        }
+
+        /// <summary>
+        /// 是否为无SDK渠道
+        /// True for the current values of the four NOSDK names.
+        /// </summary>
+        /// <param name="code">渠道代码</param>
+        public static bool IsNoSDKChannel(string code)
+        {
+            return IsChannel(code, SDK_NOSDK, SDK_NOSDK_SIMPLE, SDK_NOSDK_FANTI, SDK_NOSDK_ENGLISH);
+        }
+
+        /// <summary>
+        /// True when code equals any of the candidates by string value; a null or empty code, or a
+        /// null candidate list, gives false.
+        /// </summary>
+        /// <param name="code">渠道代码</param>
+        /// <param name="candidates">候选渠道代码</param>
+        public static bool IsChannel(string code, params string[] candidates)
+        {
+            if (string.IsNullOrEmpty(code) || candidates == null)
+            {
+                return false;
+            }
+            foreach (string candidate in candidates)
+            {
+                if (code == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
     /// <summary>
     /// SDK抽象管理器类
@@ -146,7 +280,10 @@
         /// otherwise it keeps its default 0.
         /// </summary>
         public int initResult;
-        //SDK类型
+        /// <summary>
+        /// SDK类型. IsChannel, HasChannelSDK and ChannelDescription read it through the lookups in
+        /// SDKChannelConstants.
+        /// </summary>
         public string SDKType = string.Empty;
         /// <summary>
         /// 设置SDK类型.
@@ -154,9 +291,13 @@
         /// <param name="value">SDK类型</param>
         public virtual void SetSDKType(string value)
         {
-            // Virtual so a subclass can react to a channel change; the base only logs and stores
-            // the code.
+            // Virtual so a subclass can react to a channel change; the base logs the code, warns
+            // when it matches no name in SDKChannelConstants, and stores it either way.
             Debug.Log("Set SDK type:" + value);
+            if (!SDKChannelConstants.IsKnownChannel(value))
+            {
+                Debug.LogWarning("Unknown SDK type:" + SDKChannelConstants.DescribeChannel(value));
+            }
             SDKType = value;
         }
         /// <summary>
@@ -171,7 +312,8 @@
             // instance; parent must be non-null.
             instance = parent.AddComponent<SDKManager>();		//应该将整个sdk部分作为一个子物体，管理切换物体
             // The channel code is read from AppStart.SDKType at this moment, so a later change
-            // there is not picked up unless SetSDKType is called again.
+            // there is not picked up unless SetSDKType is called again. An unknown code is still
+            // stored, with a warning from SetSDKType.
             instance.SetSDKType(com.game.start.AppStart.SDKType);
             return instance;
         }
@@ -310,5 +452,32 @@
         /// 对SDK外接方法的扩展
         /// </summary>
         public virtual void extFunc(string type, string data = "") { }
+
+        #region 渠道判断
+        /// <summary>
+        /// True when SDKType equals any of the given codes, compared by string value as the
+        /// subclasses already do; a null list or an empty SDKType gives false.
+        /// </summary>
+        /// <param name="codes">渠道代码</param>
+        public bool IsChannel(params string[] codes)
+        {
+            return SDKChannelConstants.IsChannel(SDKType, codes);
+        }
+        /// <summary>
+        /// False while SDKType is empty or holds one of the no-SDK codes, true for any other code,
+        /// known or not.
+        /// </summary>
+        public bool HasChannelSDK
+        {
+            get { return !string.IsNullOrEmpty(SDKType) && !SDKChannelConstants.IsNoSDKChannel(SDKType); }
+        }
+        /// <summary>
+        /// SDKType together with the constant names that hold it, for logs and debug screens.
+        /// </summary>
+        public string ChannelDescription
+        {
+            get { return SDKChannelConstants.DescribeChannel(SDKType); }
+        }
+        #endregion
     }
 }
